When a hole's geometry model has a shape that the beam part's hole graphics do not support, the result is an entity with no geometry and no error. It looks like a valid hole, so nobody can tell that part of the tooling is missing or which shape caused it. Such a model should come back flagged as invalid geometry, with a message naming the unsupported type, and should carry the profile's and the hole's metadata. The B-rep stage should likewise flag any solid type it cannot convert. Supported shapes and skipped planar curves must behave as they do today.

In the solid stage, each geometry model starts with a bare ExtrudedEntity built from the key data and part.Cam3DMetadata. The type tests that follow are expected to fill it or replace it. The comment above that declaration says what happens when no test matches: the entity keeps no geometry and no error, and it is still updated and added. The last branch of the chain ends in continue for planar curves, and nothing after it catches the remaining types.

That is the gap. An unsupported shape is a known outcome of this code, yet the result gives no sign of it. The consequence also reaches the B-rep stage. Apart from a null test, that stage only checks entity.HasError is false before it converts, and the bare entity passes both checks. Because it is an ExtrudedEntity, it then matches the first conversion branch although it has nothing to extrude. I have not checked what ToBrep does with missing geometry, but it is probably either an exception or an empty B-rep, and neither names the shape that caused it.

The remedy is a final else in the solid chain that sets an InvalidGeometry error naming the model's runtime type. I keep the entity in the results instead of using continue as the planar curve branch does. A planar curve is left out on purpose, whereas an unsupported solid is a piece of the hole that should have been drawn. Throwing inside the try would also end in an error on the entity, but it would use an exception for an ordinary case and would mix the exception type into the text.

The else branch also copies profileItem.Cam3DMetadata and then partHole.Cam3DMetadata onto the entity. Today the bare entity is constructed with the part's metadata only, so even a flagged one would be hard to trace back to its hole. The hole's metadata goes last so that it is the one applied last. The error is set after both copies, so a copy cannot overwrite it.

The B-rep stage has a smaller version of the same gap. Its comment says that a solid matching none of the four branches gets only the copy and no ToBrep call, so its B-rep also ends up without geometry and without an error of its own. Freshly built solids probably never get there, but a stored solid of another type could. I add the same else there, and both places share one private helper so that the wording and the error type stay the same.

Take a model whose type is called SphereSolid, a name I use only as an illustration. Under the present lines it yields an ExtrudedEntity with no geometry and no error, and the B-rep stage tries to convert it. Under the new lines it yields an ExtrudedEntity with an InvalidGeometry error and the message "Unsupported hole shape: SphereSolid", and the HasError check keeps it away from ToBrep. Similarly, a solid entity of a type called SphereEntity that reaches the B-rep branches gives an unflagged B-rep today, and afterwards one whose message is "Unsupported hole shape: SphereEntity".

A null model also matches no type test, so it lands in the same else. The helper therefore reads the type name with a null-conditional access and falls back to "null", which gives a proper message instead of a NullReferenceException. The 3D part preview reads PartHolesWithOptionsSolidBrep, so it can now receive a flagged B-rep where it previously got the outcome of converting an empty extrusion. That is the intended difference, though how the preview displays entities with errors still has to be checked.

Two comments describe the old silent outcome, so they have to change with the code, and the summary of PartHolesWithOptionsSolids should mention the new error. A test should pass one model of an unsupported type and assert that exactly one entity comes back, with HasError true, the type name in the message and the hole's metadata applied. A second test should confirm that a planar curve still produces no entity, and a third that a stored solid of an unknown type gives a flagged B-rep.

@@ -31,9 +31,21 @@
     public sealed partial class PartBeamGraphicsManager : PartGraphicsManager
     {
         /// <summary>
+        /// Creates the error for a hole shape that a stage has no branch for. The message names the
+        /// runtime type of the shape, or "null" when there is no shape at all.
+        /// </summary>
+        private static GraphicsError CreateUnsupportedHoleShapeError(object shape)
+        {
+            var shapeName = shape?.GetType().Name ?? "null";
+
+            return new GraphicsError(ObjectErrorType.InvalidGeometry, "Unsupported hole shape: " + shapeName);
+        }
+
+        /// <summary>
         /// Returns one solid entity per usable geometry model of each hole tooling. It returns null
         /// when there is no part object, no toolings or no holes. Holes that yield no models give
-        /// an empty list rather than null.
+        /// an empty list rather than null. A model of an unsupported shape gives an entity without
+        /// geometry whose error names the type of the shape.
         /// </summary>
         public List<SolidEntity> PartHolesWithOptionsSolids
         {
@@ -108,9 +120,9 @@
                                     {
                                         // The entity is created before the type tests so the catch
                                         // block and the update below always have one. An item
-                                        // matching none of the tested types keeps this bare
-                                        // ExtrudedEntity, with no geometry and no error, and it is
-                                        // still updated and added.
+                                        // matching none of the tested types keeps this
+                                        // ExtrudedEntity without geometry, gets an error naming
+                                        // its type, and is still updated and added.
                                         SolidEntity entity = new ExtrudedEntity(data, part.Cam3DMetadata);
 
                                         try
@@ -203,6 +215,16 @@
                                                 // continue bypasses the update and both adds, so a
                                                 // planar curve produces no entity at all.
                                                 continue;
+                                            }
+                                            else
+                                            {
+                                                // No branch supports this shape. The metadata is
+                                                // copied as in the shape branches, so the flagged
+                                                // entity can be traced back to its hole.
+                                                entity.CopyFrom(profileItem.Cam3DMetadata);
+                                                entity.CopyFrom(partHole.Cam3DMetadata);
+
+                                                entity.Error = CreateUnsupportedHoleShapeError(item);
                                             }
                                         }
                                         catch (Exception ex)
@@ -309,7 +331,8 @@
                                     {
                                         // Data is copied from the solid before conversion. A solid
                                         // whose type matches none of the four branches below gets
-                                        // only this copy and no ToBrep call.
+                                        // this copy and an error naming its type, but no ToBrep
+                                        // call.
                                         brep.CopyFrom(entity);
 
                                         if (entity is ExtrudedEntity)
@@ -330,6 +353,10 @@
                                         else if (entity is SpringEntity)
                                         {
                                             EyeshotHelper.ToBrep((SpringEntity)entity, brep);
+                                        }
+                                        else
+                                        {
+                                            brep.Error = CreateUnsupportedHoleShapeError(entity);
                                         }
                                     }
                                     else
